The launcher's startup code is more roundabout than its job needs. The rule that turns a process name into the form used for comparing copies is written out twice, once for the running process and once for each listed process. If the two ever drift apart, a second copy silently stops being recognised. Some values are also fetched, declared or converted away from where they are used. State the rule once and keep each value next to its use. Which processes are ended, and how the application starts, must stay exactly the same.

The core of the problem is in CloseOtherCopies. It lowercases the name of the current process, cuts four characters if the result ends with StringTable entry 246, then cuts seven if what is left ends with entry 258. Inside the loop the same three steps appear again for every listed process, with otherName in place of ownName. The decision to kill rests on comparing the two results, so the two blocks are really one rule that happens to be typed twice.

That matters because nothing ties the blocks together. If someone adds a third ending or changes a count in one block only, the code still compiles and still runs. The comparison just stops being true for some names, and the other copy keeps running with no sign of why. The explanation of the rule also sits only above the first block, so a person reading the loop has to work out alone that it is meant to be identical.

The fix I want is a single method, GetComparableName, that takes a Process and returns the name in its comparable form. Both sides of the comparison then go through it, so they cannot disagree about the rule. The existing comment about case and the order of the two cuts moves there with it, because that is where the order is now decided.

Within that method the two cuts have the same shape: test an ending, drop a number of characters. I put that shape into RemoveEnding, which takes the name, the ending and the count. It would be tempting to drop the count and cut by the length of the ending. The present lines state 4 and 7 as their own figures next to the lookups, and nothing in them says that those figures equal the lengths of the two entries. Passing the counts through keeps the result the same without relying on that, and a short comment says so.

Order is the one thing that could go wrong here. Take a lowercased name of 12 characters that ends with entry 246. Today the first test leaves 8 characters, and the second test looks at those 8; if they end with entry 258, one character remains. In the new method the first RemoveEnding call also turns 12 characters into 8, its result is what the second call receives, and the second call again leaves 1. A name such as "Scanner", supposing it ends with neither entry, becomes "scanner" under both the present and the new lines.

The place where the rule is applied matters as well. For listed processes the name is read inside the try, so a process that has ended since the listing is passed over and does not stop startup. I keep the GetComparableName call for the listed process in the comparison itself, which is inside that same try, so a failure while reading its name is met in the same place. For the running process the name is still worked out before the loop, outside that inner try, as it is now.

CloseOtherCopies also takes its argument as object and immediately casts it to Process. The cast buys nothing, since Main passes a Process anyway, and it gives up compile-time checking. Typing the parameter as Process would be enough to remove the cast. I prefer to go one step further, because Main fetches the current process only to hand it over on the very next line. The method can ask for it itself, and Main simply calls it. That call still happens within Main's try, so an exception from GetCurrentProcess still arises under the same handler. The method is private, so its signature is not something other classes can compile against.

The loop has a similar detour: an array in a local, an index used for nothing but reading the current element, and then another local for that element. A foreach over Process.GetProcesses() visits the same elements in the same order and says it in one line. I leave the StartInfo check and the Dispose call at the end of each pass as they are. Wrapping the body in a using block would also be possible, but it would change what happens when an exception leaves the body early, and that is a separate decision.

The form in Main is the last value kept away from its use. It is declared at the very top, ahead of the EnsureInitialized call and the try, yet it only receives a value after WarmUp. Declaring it on the line that creates it removes a variable that hangs unassigned over the earlier steps. The constructor still runs at the same point, after SetCompatibleTextRenderingDefault and WarmUp and before the start message is logged.

The comparison keeps both of its conditions: equal names and a different Id. I swap nothing in their order, so the name is still read first and the Id only when the names match. The comment on the Id check stays true, since the current process appears in the listing with a name that goes through the same rule and therefore always matches.

A test of the whole method would have to start and end real processes, which is awkward, but the name rule is worth pinning down. It should cover a name with neither ending, one with only the first, one with only the second, and one with both so that the order of the cuts is fixed. A mixed-case name should give the same result as its lowercase form. By hand, starting a second copy should still end the first and leave the new one running.

@@ -16,14 +16,12 @@
         [STAThread]
         private static void Main(string[] args)
         {
-            OCR3_4.Form1 form;
             // This call sits before the try, so an exception here is not logged by the catch
             // below.
             EmbeddedResources.ResourceLoader.EnsureInitialized();
             try
             {
-                Process currentProcess = Process.GetCurrentProcess();
-                CloseOtherCopies(currentProcess);
+                CloseOtherCopies();
                 GlobalParams.GlobalMemory.AppStartFile = System.Windows.Forms.Application.ExecutablePath;
                 GlobalParams.GlobalMemory.AppData = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 GlobalParams.ConfigInfo.IsSave = false;
@@ -33,7 +31,7 @@
                 System.Windows.Forms.Application.EnableVisualStyles();
                 System.Windows.Forms.Application.SetCompatibleTextRenderingDefault(false);
                 Runtime.Bootstrapper.WarmUp();
-                form = new OCR3_4.Form1();
+                OCR3_4.Form1 form = new OCR3_4.Form1();
                 OCR340Library.LogFile.WriteLog("OCR應用程式開始執行!");
                 // Run blocks until the form closes, so the process stays alive for as long as the
                 // window does.
@@ -46,43 +44,21 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        private static void CloseOtherCopies(object o)
+        private static void CloseOtherCopies()
         {
-            Process current = (Process)o;
-            // Lowercasing makes the match ignore case. A name ending with StringTable entry 246
-            // loses four characters, and then one ending with entry 258 loses seven, in that
-            // order.
-            string ownName = current.ProcessName.ToLower();
-            if (ownName.EndsWith(LEhRA44ZR9MtidsOPK.StringTable.WEUSyi0N2(246)))
+            Process current = Process.GetCurrentProcess();
+            string ownName = GetComparableName(current);
+            foreach (Process process in Process.GetProcesses())
             {
-                ownName = ownName.Substring(0, ownName.Length - 4);
-            }
-            if (ownName.EndsWith(LEhRA44ZR9MtidsOPK.StringTable.WEUSyi0N2(258)))
-            {
-                ownName = ownName.Substring(0, ownName.Length - 7);
-            }
-            Process[] processes = Process.GetProcesses();
-            for (int num = 0; num < processes.Length; num++)
-            {
-                Process process = processes[num];
                 if (process.StartInfo != null)
                 {
                     // A process that ended since the listing, or a failed kill, is passed over
                     // so startup still goes on while the other copy runs.
                     try
                     {
-                        string otherName = process.ProcessName.ToLower();
-                        if (otherName.EndsWith(LEhRA44ZR9MtidsOPK.StringTable.WEUSyi0N2(246)))
-                        {
-                            otherName = otherName.Substring(0, otherName.Length - 4);
-                        }
-                        if (otherName.EndsWith(LEhRA44ZR9MtidsOPK.StringTable.WEUSyi0N2(258)))
-                        {
-                            otherName = otherName.Substring(0, otherName.Length - 7);
-                        }
                         // The Id check keeps the current process from killing itself, since its
                         // own name always matches.
-                        if (otherName == ownName && process.Id != current.Id)
+                        if (GetComparableName(process) == ownName && process.Id != current.Id)
                         {
                             process.Kill();
                         }
@@ -97,6 +73,28 @@
             }
         }
 
+        // Both sides of the comparison in CloseOtherCopies use this form of the name.
+        // Lowercasing makes the match ignore case. A name ending with StringTable entry 246
+        // loses four characters, and then one ending with entry 258 loses seven, in that
+        // order.
+        private static string GetComparableName(Process process)
+        {
+            string name = process.ProcessName.ToLower();
+            name = RemoveEnding(name, LEhRA44ZR9MtidsOPK.StringTable.WEUSyi0N2(246), 4);
+            return RemoveEnding(name, LEhRA44ZR9MtidsOPK.StringTable.WEUSyi0N2(258), 7);
+        }
+
+        // The number of characters to cut comes from the caller and is not taken from the
+        // length of the ending.
+        private static string RemoveEnding(string name, string ending, int count)
+        {
+            if (name.EndsWith(ending))
+            {
+                return name.Substring(0, name.Length - count);
+            }
+            return name;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static Program()
         {
